Merging an update into a memStruct_BeFirstCommandStats can leave the object claiming fields it never received. If the update has flag bits set in bytes past the end of its continuation chain, Merge takes over those bits but does not copy the matching values. The object then reports stale or default values as set, and GetRealChanges can later drop a genuine change because it equals the value wrongly marked as known. After a merge, the only flags taken from the update should be those in bytes its chain reaches. Updates whose flags all lie within the chain must merge exactly as they do today.

Merge does two things with the update: it takes over the update's flags, and it copies the values those flags select. The trouble is that the two halves use different limits. The flag part ORs all ten bytes of m_DirtyBits unconditionally, while the value part stops where the update's continuation chain stops, because each later group sits behind a check on dirtyByteCount. Any flag bit set beyond that point is recorded here without its value.

The chain is defined by bit 0x80: a byte that carries it says another flag byte follows, and the first byte without it is the last one that counts. The present comment above the second group even describes the awkward case, where dirtyByteCount is 2 and the update still has flags in bytes 2 to 8. The values are deliberately skipped there, but the flags have already been merged by the time that check runs.

Take a receiver whose flag bytes are all zero and an update with byte 0 equal to 0x81, byte 1 equal to 0x01 and byte 2 equal to 0x04. The scan sees 0x80 on byte 0 and not on byte 1, so dirtyByteCount is 2 and nothing from byte 2 is copied. Today the receiver still ends with 0x04 in byte 2, a flag for a value it never got. With the limits aligned, it ends with 0x81 in byte 0, 0x01 in byte 1 and zero in byte 2.

It gets worse when the receiver has a longer chain of its own. Say it holds 0x80, 0x80 and 0x01 in its first three bytes, and the update holds 0x01, 0x00 and 0x04. Today the receiver's byte 2 becomes 0x05, and since its own bytes 0 and 1 carry 0x80, the extra flag is inside a live chain. Code that trusts the chain would then treat the field as present. Under the new behaviour byte 2 stays at 0x01, and byte 0 becomes 0x81 as it should.

The damage reaches GetRealChanges too. As the header says, it keeps a flagged field when its value differs or when this object does not yet have the flag. A flag recorded without a value defeats the second test: if a later change carries a value equal to whatever the receiver happens to hold, probably a default, that change is dropped as already known. The object then goes on without ever having legitimately received the field.

The simplest cure is to do the OR inside the scan that already walks the chain. Each pass merges one flag byte and then looks at the update's 0x80 bit to decide whether to go on. The terminating byte is merged before the break, which matters because it is still part of the chain and its field bits are valid. Flags and values then share one stopping point by construction, with no second bound to keep in step.

I considered the opposite fix, dropping the dirtyByteCount checks so that every flagged value is copied. That would make flags and values agree, but it would ignore what 0x80 means and accept data from bytes the update itself says do not follow. Bits out there are more likely leftovers than intent. A separate OR loop bounded by dirtyByteCount would also work, but the count reaches 11 when all ten bytes carry 0x80, so it would need its own cap at ten. Putting an OR in each group would repeat the line many times and still leave byte 9 without a home, since it selects no field.

For updates whose flags all lie within the chain, nothing moves. Bytes past the end are zero there, and ORing zero never had an effect. With all ten bytes carrying 0x80 the loop still runs to its bound, merges all ten and leaves dirtyByteCount at 11. Merging an object into itself is also harmless, because the OR does not alter the bit tested right after it. One side effect is that a short chain no longer indexes all ten positions, so an undersized array fails only if the chain actually runs past it; the arrays are probably always ten long.

I leave the receiver's own flags alone, even any that already sit past its own chain. Merge has only ever accumulated flags, and clearing some of them would be a different decision. The comments do need to follow: the header, the method summary, the note on the early returns and the remark that byte 9 always takes part in the OR should all describe the shared limit.

Tests should pin both examples above by checking the receiver's flag bytes as well as its values. A properly continued update, such as 0x81, 0x81 and 0x04, should still merge all three bytes, and an update with 0x80 on every byte should still reach byte 9. A last case should merge an update with a stray flag, then pass GetRealChanges a change that properly sets that field to the receiver's current value, and expect the field to be kept.

@@ -2,7 +2,8 @@
  * Applies partial updates to a memStruct_BeFirstCommandStats and filters an update down to the
  * fields it actually changes. Each field has one flag bit. The flags sit in ten dirty-bit bytes,
  * with seven field bits per byte (0x01 to 0x40) and 0x80 marking that another flag byte follows.
- * Merge ORs another instance's flags into this one and copies the flagged values in place.
+ * Merge ORs the flag bytes of another instance's continuation chain into this one and copies the
+ * flagged values in place. Flag bytes past the end of that chain are ignored.
  * GetRealChanges leaves this object alone and builds a new instance holding only the flagged
  * fields whose value differs here, or whose flag this object does not yet have. Both methods walk
  * the same fixed bit-to-field mapping, so they must change together with the field layout.
@@ -18,6 +19,7 @@
 
         /// <summary>
         ///  Merges the fields marked as set in mergeable into this object and returns this object.
+        ///  A flag in a byte past the end of mergeable's continuation chain does not count as set.
         /// </summary>
 
         public IMergeable Merge(IMergeable mergeable)
@@ -35,31 +37,22 @@
             // this object changes.
             var o = (memStruct_BeFirstCommandStats)mergeable;
 
-            // мержим биты допустимости полей
-            m_DirtyBits[ 0] |= o.m_DirtyBits[ 0];
-            // The OR is repeated for all ten flag positions, so flags only accumulate: a flag
-            // already set here stays set whatever the update holds. Both arrays need at least ten
-            // elements, or an IndexOutOfRangeException is thrown partway through this sequence.
-            m_DirtyBits[ 1] |= o.m_DirtyBits[ 1];
-            m_DirtyBits[ 2] |= o.m_DirtyBits[ 2];
-            m_DirtyBits[ 3] |= o.m_DirtyBits[ 3];
-            m_DirtyBits[ 4] |= o.m_DirtyBits[ 4];
-            m_DirtyBits[ 5] |= o.m_DirtyBits[ 5];
-            m_DirtyBits[ 6] |= o.m_DirtyBits[ 6];
-            m_DirtyBits[ 7] |= o.m_DirtyBits[ 7];
-            m_DirtyBits[ 8] |= o.m_DirtyBits[ 8];
-            m_DirtyBits[ 9] |= o.m_DirtyBits[ 9];
-
-            // dirtyByteCount counts the leading dirty-bit bytes of the update, plus one. Bit 0x80 of a
-            // byte means another flag byte follows, so the count stops at the first byte without
-            // it. For example, if bytes 0 and 1 have 0x80 set and byte 2 does not, dirtyByteCount ends at
-            // 3 and only bytes 0 to 2 are read below.
+            // dirtyByteCount is one more than the number of leading flag bytes of the update that
+            // carry 0x80. That bit means another flag byte follows, so the chain ends at the first
+            // byte without it. For example, if bytes 0 and 1 have 0x80 set and byte 2 does not,
+            // dirtyByteCount ends at 3 and only bytes 0 to 2 are merged and read below.
             int dirtyByteCount = 1;
-            // The scan reads only the update's flags, not the merged ones above, so flags this
-            // object already held cannot extend how many groups are copied. If all ten bytes carry
-            // 0x80, the loop ends at its bound with dirtyByteCount at 11.
+            // The flags are merged in the same pass that finds the end of the chain, so a flag is
+            // never taken over from a byte whose values are not copied below. The 0x80 test reads
+            // the update's byte, not the merged one, so flags this object already held cannot
+            // extend the chain. If all ten bytes carry 0x80, the loop ends at its bound with
+            // dirtyByteCount at 11.
             for (int ofs = 0; ofs < 10; ++ofs)
             {
+                // мержим биты допустимости полей
+                // Flags only accumulate: a flag already set here stays set whatever the update
+                // holds. The last byte of the chain is merged too, before the break.
+                m_DirtyBits[ofs] |= o.m_DirtyBits[ofs];
                 if ((o.m_DirtyBits[ofs] & 0x80) == 0) break;
                 dirtyByteCount++;
             }
@@ -86,8 +79,9 @@
             }
 
             // Each later group starts with a check that stops the copy at the end of the
-            // continuation chain. For example, with dirtyByteCount 2, byte 1 is copied and the
-            // check before byte 2 returns, even if the update has flags set in bytes 2 to 8.
+            // continuation chain, where the flag merge above stopped too. For example, with
+            // dirtyByteCount 2, byte 1 is copied and the check before byte 2 returns. If the update
+            // has flags set in bytes 2 to 8, neither they nor their values reach this object.
             if (dirtyByteCount < 2) return this;
             // Byte 1 covers BuyAmount5, the five SellAmount fields and BuyLimit1, so a numbered
             // series of fields does not start on a byte boundary.
@@ -238,8 +232,9 @@
             }
 
             if (dirtyByteCount < 9) return this;
-            // Byte 8 is the last group with fields, ending at MarketVWAPBounded. Byte 9 takes part
-            // in the flag OR and in the continuation scan but selects no field in this method.
+            // Byte 8 is the last group with fields, ending at MarketVWAPBounded. Byte 9 is merged
+            // into the flags only when bytes 0 to 8 of the update all carry 0x80, and it selects
+            // no field in this method.
             if ((o.m_DirtyBits[8] & ~0x80L) != 0)
             {
                 if ((o.m_DirtyBits[8] & 0x01L) != 0)
